Every column of the problem-collection record has its own "modified" marker. A marker goes up when its value really changes, but it only comes down if someone clears that one column by hand. There are twenty-two of them.

After saving a record, or after reading one back, which raises markers for many columns, there is no single way to start change tracking fresh. There is also no quick way to ask whether anything is pending.

Callers need two things: a way to raise or lower all markers at once, and a way to ask whether any marker is up. Neither should change the values, the wire format or the interfaces.

The record pairs every column with a private bool marker. The value setters follow one rule: if the stored value differs from the assigned one, store it and raise the marker. The rule never lowers a marker. The comment on _Modify_PROBLEMCOLLECTION_ID says so directly: apart from its own property setter, nothing in the class lowers it. The comment inside the key setter makes the same point. Setting 5 and then null on a fresh object leaves Modify_PROBLEMCOLLECTION_ID true until that marker is reset.

In practice this leaves a caller who wants to begin tracking afresh with one option. They have to write false into each Modify_ property by hand. There are twenty-two such columns, from PROBLEMCOLLECTION_ID through PROBLEMCOLLECTION_DESC.

The comment on Modify_PROBLEMCOLLECTION_ID explains why this matters beyond saving. With no Order given, DataContractSerializer reads members alphabetically. For every column whose name sorts after "Modify_", the value is restored after its marker. The setter then sees a change from the default null and raises the marker again, whatever marker was sent. The comment above _TREAT_DATE says the same. So a record read back with a non-null TREAT_DATE always reports that column as modified. A caller who just wants a clean baseline has to clear twenty-two properties one by one. It is easy to miss one.

Asking "has anything changed at all?" is just as awkward. The answer is an OR over twenty-two properties, and each caller who needs it has to write that out. Every copy of that expression is a place where the next added column can be forgotten.

The wanted behaviour fits the class itself, because only the class knows its full list of markers. I want one public method that writes a given bool into every marker. Passing false clears tracking; passing true makes every column count as changed, which is handy when a record should be written in full. I call it SetAllModify(bool modify).

Next to it I want a read-only property, HasModify. It is true while at least one marker is raised. Both go into a new region after the existing "定义属性" region. They touch only the private marker fields, so value setters, comparisons and the cached string form of the key behave exactly as before.

I considered clearing the markers automatically after deserialization with an OnDeserialized callback, since the comments point straight at that read-order effect. I reject it. For columns that sort before "Modify_", such as ASSIST_PERSON or EXPIRE_DATE, the marker sent in the data is what survives reading today. Something on the receiving side may well rely on those markers to decide which columns to write. Wiping them silently would change what a reader receives. Leaving the choice to the caller keeps today's behaviour intact and offers a clean reset to those who want it.

I also keep HasModify out of the data contract. The class is opt-in with [DataContract], so a property without [DataMember] is neither written nor expected when reading. The stored and transmitted shape of the record stays exactly as it is. The property has no setter, and it does not belong on the wire anyway, since it is derived entirely from the markers that are already sent.

I do not add either member to IPROBLEMCOLLECTION or IModifyPROBLEMCOLLECTION. Other code probably implements or consumes those interfaces, and widening them would force changes there. Adding the members to the class only is compatible with every existing caller. Code that holds the interface type can still cast to the class when it needs the new members.

Two examples show the difference. Take a fresh object. Assign PROBLEMCOLLECTION_ID = 5, then null, and PROBLEM_CODE = "A", then "". Today Modify_PROBLEMCOLLECTION_ID and Modify_PROBLEM_CODE are both true, and stay true until each is cleared separately. Getting a yes-or-no answer means checking every marker. With the new members, HasModify is true after those assignments. After SetAllModify(false), both markers read false and HasModify is false. PROBLEMCOLLECTION_ID is still null and PROBLEM_CODE is still "". A later assignment of "B" to PROBLEM_CODE raises only that marker, and HasModify becomes true again.

In the second example, a record comes back from the serializer with TREAT_DATE set. Today its marker is true regardless of what was sent. After SetAllModify(false), the marker is false and the date is unchanged.

Some edge cases need care. SetAllModify does not go through the value setters, so it never touches _PROBLEMCOLLECTION_ID_Encrypt. The key setter clears that cache on every write, but this method writes no value, so the cached string form stays valid. SetAllModify(true) on a fresh object raises every marker even though every value is still null. That is intended, because "mark everything" is exactly what true means. Calling SetAllModify(false) twice is harmless. HasModify reads only the markers, not the values. So a record whose markers were forced on through a Modify_ setter reports true, and one cleared by hand reports false, whatever its values are.

Some comments become false once a second place can lower or raise markers, so they need mending. The doc on _Modify_PROBLEMCOLLECTION_ID must name SetAllModify next to the property setter. The key setter's remark that the marker is "only ever raised here" is already loose, since Modify_PROBLEMCOLLECTION_ID can force it on. I reword it so it claims only what the setter itself does, and mention the bulk reset as the other way down. The serialization comment on Modify_PROBLEMCOLLECTION_ID and the one on _TREAT_DATE gain a sentence: calling SetAllModify(false) after reading discards the markers the read raised. The file header describes how the columns work, so it gains a sentence about the two bulk members.

The main risk is a marker left out of either member, now or when a column is added later. A test should enumerate the public bool properties whose names start with "Modify_" by reflection, so a new column is covered automatically. For each one, it should raise it through its own setter and check that HasModify becomes true. Then it should call SetAllModify(false) and check that every enumerated property reads false and HasModify is false. It should also call SetAllModify(true) and check that every property reads true.

A second test should confirm that SetAllModify leaves values alone, including PROBLEMCOLLECTION_ID_Encrypt returning the same string before and after. A third should serialize a record, check that it contains no HasModify member, read it back with TREAT_DATE set, and confirm that SetAllModify(false) lowers Modify_TREAT_DATE.

@@ -4,7 +4,9 @@
  * setter stores a new value and raises the marker only when the value differs, while the marker
  * property can be read or overwritten directly. The key also has a string form. That form is built
  * on demand from the integer key through the ToEncrypt extension and cached, and writing it
- * decodes it back into the key through ToDecryptInt32.
+ * decodes it back into the key through ToDecryptInt32. Two members act on every marker at once:
+ * SetAllModify writes one bool into all markers without touching any value, and HasModify
+ * reports whether any marker is raised.
  */
 using System;
 using System.Runtime.Serialization;
@@ -91,8 +93,9 @@
                 if (_PROBLEMCOLLECTION_ID != value)
                 {
                     _PROBLEMCOLLECTION_ID = value;
-                    // The marker is only ever raised here; setting the original value back (5,
-                    // then null) leaves it true until Modify_PROBLEMCOLLECTION_ID is reset.
+                    // This setter only ever raises the marker; setting the original value back (5,
+                    // then null) leaves it true until Modify_PROBLEMCOLLECTION_ID is reset or
+                    // SetAllModify(false) is called.
                     _Modify_PROBLEMCOLLECTION_ID = true;
                 }
                 // Cleared on every write, even when the value is unchanged, so the next read of
@@ -102,7 +105,7 @@
         }
         /// <summary>
         /// True once the key has been assigned a different value; apart from its own property
-        /// setter, nothing in this class lowers it.
+        /// setter and SetAllModify, nothing in this class lowers it.
         /// </summary>
         private bool _Modify_PROBLEMCOLLECTION_ID;
         /// <summary>
@@ -114,7 +117,8 @@
             // Both the value and its marker are [DataMember]. With no Order given,
             // DataContractSerializer reads members alphabetically, so this marker is restored
             // before PROBLEMCOLLECTION_ID. The value setter that then sees a change from the default
-            // null raises its marker again, whatever marker was sent.
+            // null raises its marker again, whatever marker was sent. Calling SetAllModify(false)
+            // after reading discards the markers raised this way.
             get
             {
                 return _Modify_PROBLEMCOLLECTION_ID;
@@ -743,7 +747,7 @@
         /// <summary>
         /// TREAT_DATE sorts after Modify_TREAT_DATE, so when the record is read back, a non-null
         /// date raises the marker whatever marker was sent. The same is true of every other column
-        /// whose name sorts after "Modify_".
+        /// whose name sorts after "Modify_". SetAllModify(false) lowers all of them at once.
         /// </summary>
         private DateTime? _TREAT_DATE = null;
         /// <summary>
@@ -986,5 +990,73 @@
             }
         }
         #endregion
+
+        #region 修改标记
+        /// <summary>
+        /// Writes the same value into every column marker at once, leaving all column values and
+        /// the cached string form of the key as they are. Passing false after a save or after
+        /// reading a record back starts change tracking afresh; passing true makes every column
+        /// count as changed.
+        /// </summary>
+        /// <param name="modify">The value written to every marker.</param>
+        public void SetAllModify(bool modify)
+        {
+            _Modify_PROBLEMCOLLECTION_ID = modify;
+            _Modify_PROBLEM_TYPE = modify;
+            _Modify_PROBLEM_CODE = modify;
+            _Modify_REPAIR_DATE = modify;
+            _Modify_PROVINCE_CODE = modify;
+            _Modify_REGION_NAME = modify;
+            _Modify_SERVERPART_NAME = modify;
+            _Modify_REPAIR_PERSON = modify;
+            _Modify_SHOP_NAME = modify;
+            _Modify_MACHINE_SERIALNUM = modify;
+            _Modify_INSTALL_DATE = modify;
+            _Modify_EXPIRE_DATE = modify;
+            _Modify_PROBLEM_DETAILS = modify;
+            _Modify_FAULT_TYPE = modify;
+            _Modify_MODULE_TYPE = modify;
+            _Modify_ASSIST_PERSON = modify;
+            _Modify_TREAT_DATE = modify;
+            _Modify_ISSOLVED = modify;
+            _Modify_OPERATE_DATE = modify;
+            _Modify_OPERATE_TIMES = modify;
+            _Modify_OPERATE_DETAILS = modify;
+            _Modify_PROBLEMCOLLECTION_DESC = modify;
+        }
+
+        /// <summary>
+        /// True while at least one column marker is raised. It is not a [DataMember], so it is
+        /// neither sent nor read back with the record.
+        /// </summary>
+        public bool HasModify
+        {
+            get
+            {
+                return _Modify_PROBLEMCOLLECTION_ID
+                    || _Modify_PROBLEM_TYPE
+                    || _Modify_PROBLEM_CODE
+                    || _Modify_REPAIR_DATE
+                    || _Modify_PROVINCE_CODE
+                    || _Modify_REGION_NAME
+                    || _Modify_SERVERPART_NAME
+                    || _Modify_REPAIR_PERSON
+                    || _Modify_SHOP_NAME
+                    || _Modify_MACHINE_SERIALNUM
+                    || _Modify_INSTALL_DATE
+                    || _Modify_EXPIRE_DATE
+                    || _Modify_PROBLEM_DETAILS
+                    || _Modify_FAULT_TYPE
+                    || _Modify_MODULE_TYPE
+                    || _Modify_ASSIST_PERSON
+                    || _Modify_TREAT_DATE
+                    || _Modify_ISSOLVED
+                    || _Modify_OPERATE_DATE
+                    || _Modify_OPERATE_TIMES
+                    || _Modify_OPERATE_DETAILS
+                    || _Modify_PROBLEMCOLLECTION_DESC;
+            }
+        }
+        #endregion
     }
 }
